The newsfeed control can only be paged with its Older and Newer buttons, one item per click. Someone reading from the keyboard has to tab away from the text for every step, and getting from the newest item to the oldest in a long list takes a click per item. While the focus is inside the newsfeed, Alt+Left should show the newer item, Alt+Right the older one, Alt+Home the newest and Alt+End the oldest. The buttons must keep working as they do, and the shortcuts must do nothing before the first item is displayed.

The control holds a list and an index, and apart from SetModel, which resets it to -1, the only things that move the index are SelectNextItemFromSourceDocument and SelectPreviousItemFromSourceDocument. Each moves by exactly one. The header comment describes the same picture: OnShown steps to index 0, and after that each button click moves by one and redraws. No key is tied to any of this, so a reader whose focus is in the description has to leave it to reach a button, and there is no way to jump.

The cost grows with the list. With five items and index 0 on screen, reaching the oldest means four steps through SelectNextItemFromSourceDocument, the first three each redrawing an item the reader did not ask for. Coming back costs another four. So the need is really two things: a keyboard route for the single step, and a route to either end.

The natural hook in Windows Forms is ProcessCmdKey. A key press goes to the focused child first and then up through its parents, so an override on the user control catches the combination whether the title, the description or a button has the focus. A KeyDown handler on every child would need the same code wired several times, and would miss any child added later.

I choose combinations with Alt on purpose. Plain arrows, Home and End move the caret or scroll in a text control, and taking those over would spoil reading the description. Alt+Left and Alt+Right are familiar for stepping through pages, and Alt+Home and Alt+End extend them to the ends. The description control probably has no use of its own for these four, but that is worth checking by hand with the focus in the text.

Direction needs to be fixed once and written down. Index 0 is the newest item, so newer means a smaller index and older a larger one. Alt+Left therefore aims at _sourceIndex - 1, Alt+Right at _sourceIndex + 1, Alt+Home at 0 and Alt+End at _items.Count - 1. I keep the four combinations as named constants so that the switch reads in terms of newer and older rather than raw keys.

Jumping does not fit the two existing methods, because each has its own bounds check built around a move of one. I could loop over SelectNextItemFromSourceDocument until it stops, but that would redraw every item on the way. It is cleaner to have one method that takes a target index, ignores it when it is out of range or already displayed, and otherwise stores it and calls DisplayItem. The two step methods then become one-line calls to it, and there is a single bounds check in place of two different ones.

That refactoring must leave the buttons alone, so I check the corner values. With three items and index 2, the present forward step sees that _items.Count - 1 equals _sourceIndex and returns; under the new lines the target is 3, which is not below the count of 3, so nothing happens either. At index 0 the present backward step fails its _sourceIndex > 0 test; the new target is -1, which is rejected as negative. From -1 the backward target is -2, also rejected.

The empty list works out the same way. Today both step methods return at once when the count is 0. After SetModel with no items the index is -1, so the forward target is 0, and 0 is not below a count of 0. The index stays where it is and DisplayItem is never reached.

The forward step from -1 is the one that matters to the existing caller. The viewer control calls both SetModel and OnShown on the newsfeed, and OnShown depends on moving from -1 to 0. With at least one item the target 0 is in range and differs from -1, so the first item is stored and displayed just as it is today.

The same moment is a trap for the shortcuts. If Alt+Right were accepted while the index is still -1, it would show item 0 early, and the step in OnShown would then go on to item 1 and skip the newest news. So the shortcut lookup returns null while the index is negative, and also when the list is empty. In both cases the key goes on to base.ProcessCmdKey, as does any combination that is not one of the four.

Once an item is displayed, I want the four combinations claimed even when they cannot move. Alt+Right on the last item gives a target out of range, nothing is redrawn, and ProcessCmdKey still returns true. Passing the key on only at the ends would let a parent react to it there and nowhere else, which would feel erratic. Alt+Home on index 0 is similar: the target equals the current index, so the description is not assigned again and the reader should keep their scroll position.

After a shortcut the buttons have to match the new position, or Older could stay enabled on the oldest item. The override therefore calls ValidateNavigationLinks after the move, the method I expect already keeps the buttons in step with the index. With five items, Alt+End from index 0 goes straight to 4 with one redraw, where today the same key press changes nothing in the newsfeed.

Two comments need care. The header comment mentions only clicks as a way to move, so it should name the shortcuts too. The note in DisplayItem says that the Select methods do the bounds checks, which stops being true once the check lives in one place. The example on the forward step, with -1 becoming 0 and 2 staying 2, still holds and can stand.

A test would load three items, call OnShown, and send the combinations through the control, expecting index 2 after Alt+End, no change after a further Alt+Right, 1 after Alt+Left and 0 after Alt+Home. It should also pin down that Alt+Right sent between SetModel and OnShown leaves item 0 as the first one shown, and that an empty list ignores all four. The limit I accept is that the shortcuts act only while the focus is inside the newsfeed; making them work for a whole window would be a decision for the window that hosts it.

@@ -2,8 +2,9 @@
  * Shows one newsfeed item at a time (title link, timestamp, description) and pages through a list
  * with Older and Newer buttons. SetModel loads the list and parks the index before the first item.
  * OnShown then steps to index 0 and shows it. Each button click moves the index by one, redraws
- * the item and re-enables or disables the buttons. The title opens the Uri stored in its Tag, and
- * links inside the description are opened through ProcessUtilities.
+ * the item and re-enables or disables the buttons. Alt+Left and Alt+Right do the same from the
+ * keyboard, while Alt+Home and Alt+End jump to the newest and the oldest item. The title opens the
+ * Uri stored in its Tag, and links inside the description are opened through ProcessUtilities.
  */
 namespace MELRERO.Protect.Forms
 {
@@ -21,6 +22,23 @@
     public sealed partial class Newsfeed : STUserControl
     {
         /// <summary>
+        /// Steps one item toward index 0, like the Newer button.
+        /// </summary>
+        private const Keys NewerShortcut = Keys.Alt | Keys.Left;
+        /// <summary>
+        /// Steps one item toward the end of the list, like the Older button.
+        /// </summary>
+        private const Keys OlderShortcut = Keys.Alt | Keys.Right;
+        /// <summary>
+        /// Jumps to index 0.
+        /// </summary>
+        private const Keys NewestShortcut = Keys.Alt | Keys.Home;
+        /// <summary>
+        /// Jumps to the last index.
+        /// </summary>
+        private const Keys OldestShortcut = Keys.Alt | Keys.End;
+
+        /// <summary>
         /// Items being paged; index 0 is shown first and counts as the newest, so Newer is disabled
         /// there.
         /// </summary>
@@ -61,6 +79,24 @@
             _sourceIndex = -1;
         }
 
+        /// <summary>
+        /// Handles the paging shortcuts for whichever child control has the focus. Plain arrow, Home
+        /// and End keys are left alone because the description uses them for reading.
+        /// </summary>
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Int32? target = GetShortcutTarget(keyData);
+            if (!target.HasValue)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // The key counts as handled even at either end of the list, where nothing moves.
+            ShowItemAt(target.Value);
+            ValidateNavigationLinks();
+            return true;
+        }
+
         private void ClearText()
         {
             // In the designer the resource text is kept so the layout can still be seen.
@@ -76,8 +112,7 @@
 
         private void DisplayItem()
         {
-            // Needs a valid _sourceIndex; the Select methods only call this after their bounds
-            // checks.
+            // Needs a valid _sourceIndex; ShowItemAt only calls this after its bounds check.
             NewsfeedItem source = _items[_sourceIndex];
             SetTitle(source);
             SetDate(source);
@@ -85,6 +120,33 @@
         }
 
         /// <summary>
+        /// Index a paging shortcut aims at, or null when the key is not one of them or no item is
+        /// displayed yet. The index can lie one outside the list; ShowItemAt ignores it then.
+        /// </summary>
+        private Int32? GetShortcutTarget(Keys keyData)
+        {
+            // A step from -1 would show item 0 early, and OnShown would then move past it.
+            if (_items.Count == 0 || _sourceIndex < 0)
+            {
+                return null;
+            }
+
+            switch (keyData)
+            {
+                case NewerShortcut:
+                    return _sourceIndex - 1;
+                case OlderShortcut:
+                    return _sourceIndex + 1;
+                case NewestShortcut:
+                    return 0;
+                case OldestShortcut:
+                    return _items.Count - 1;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Used to disable a navigation button at either end of the list while it stays visible.
         /// </summary>
         private static void InvalidateLinkTextBlock(Control textBlock)
@@ -129,33 +191,13 @@
         /// </summary>
         private void SelectNextItemFromSourceDocument()
         {
-            if (_items.Count == 0)
-            {
-                return;
-            }
-
-            if (_items.Count - 1 == _sourceIndex)
-            {
-                return;
-            }
-
-            _sourceIndex++;
-            DisplayItem();
+            ShowItemAt(_sourceIndex + 1);
         }
 
         private void SelectPreviousItemFromSourceDocument()
         {
-            if (_items.Count == 0)
-            {
-                return;
-            }
-
             // At index 0, or -1 before the first display, nothing changes.
-            if (_sourceIndex > 0)
-            {
-                _sourceIndex--;
-                DisplayItem();
-            }
+            ShowItemAt(_sourceIndex - 1);
         }
 
         private void SetDate(NewsfeedItem context)
@@ -173,6 +215,21 @@
         {
             lnkHeader.Text = context.Title;
             lnkHeader.Tag = context.TitleLink;
+        }
+
+        /// <summary>
+        /// Moves to the given index and shows that item. An index outside the list changes nothing,
+        /// and the item already displayed is not redrawn, so its description keeps its position.
+        /// </summary>
+        private void ShowItemAt(Int32 index)
+        {
+            if (index < 0 || index >= _items.Count || index == _sourceIndex)
+            {
+                return;
+            }
+
+            _sourceIndex = index;
+            DisplayItem();
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062: Warning for 'text' if 'hyperlink' comes up as a possible null.", Justification = "Already checked")]
